The end-of-race notice is meant to close itself after three seconds, but it never does. It stays up until something else closes it, so a player who does nothing is stuck on it.

Make the automatic close work, with the same result as closing by hand. It must not snatch the notice away while the player is pressing the screen or mouse button: the countdown should wait, and a late press should still leave half a second after release. When the time runs out, the opening sound should fade over the last half second instead of being cut off.

The countdown is written but it does not run. Its code sits in a method called UpDate, and Unity finds its per-frame callback by exact, case-sensitive name, which is Update. UpDate is therefore an ordinary private method. No other class can call it directly, and I assume nothing reaches it by a string name. The comment above the fields describes an automatic close after three seconds, so the intention is clear and only the behaviour is missing.

With the present lines, m_DestoryTimeGo starts at 3 and m_IfDestory at true, and both keep those values for as long as the notice is open. After ten seconds without input the remaining time is still 3, and the test for zero or less has never been evaluated. The notice waits for one of its other exits, however long that takes.

Correcting the name alone would make the timer live, but it would also expose two rough edges that have been harmless while it was dead. The first concerns input. Buttons normally act on release, so a player can press at 2.95 seconds and let go at 3.05, and the notice would vanish in between. That matters here because the header says OnClickOther does more than close: it clears resource packs and switches scene. Losing that press means losing a choice the player was making.

The second is the sound. OnClickClose calls Stop on m_EffSource, which is reasonable when the player asks for the notice to go. When it leaves by itself, a clip longer than three seconds would be chopped off in the middle. I do not know how long SoundEff is, so I would rather handle any length than rely on the clip being short.

I treat both with one short tail of 0.5 seconds at the end of the countdown. While the remaining time is below that tail, the volume follows the remaining time down in a straight line. If the primary button is held, the countdown does not advance, and if it is already inside the tail it goes back to 0.5. Sharing one length has a useful property: putting the time back to the start of the tail also puts the volume back to full, so a late press undoes the fade without a separate state.

Take an opening volume of 0.8. With 0.25 seconds left the fade factor is 0.5 and the source plays at 0.4. If the player presses then, the remaining time becomes 0.5 and the volume returns to 0.8. After release there is half a second more in which the click can be delivered, whichever of the two scripts Unity happens to run first in that frame. Without a press, a frame that takes the remaining time from 0.02 to below zero goes straight to OnClickClose. Under the present lines none of this happens: the volume stays at 0.8 and the time at 3.

I considered a coroutine started from Start. It would avoid any clash if ViewBase declares its own Update, but the fields and the frame-by-frame subtraction already suit the callback, and holding on a press is naturally a per-frame question. ViewBase still has to be checked: if it has an Update of its own, this one would hide it and would need to call it. Stretching the three seconds to the length of the clip is another option, but that would change the stated duration and tie the screen time to an asset.

The flag has to be cleared by every close, not only by the timed one. Today m_IfDestory becomes false just before the timed call, which is enough while nothing runs. With a live countdown, a manual close at one second followed by the object lingering for a while would lead to a second close later. Clearing it as the first thing in OnClickClose covers the timed path and the others, since the header says every exit passes through there. It also precedes the sound and the unregistering, so the countdown is already off if either of those has side effects.

The fade touches something the notice does not entirely own. The AudioSource comes from F_PlayNewAudioClip, and the sound manager probably reuses its sources. Leaving one at almost zero would make some later effect inaudible, so I record the volume when the clip starts and restore it after Stop. Restoring after stopping, not before, avoids a brief jump back to full loudness. When effects are off, m_EffSource stays null, and the fade and the restore are both skipped along with Stop.

Holding applies to a press anywhere, not just on the notice. A player whose finger is still on the screen from the race keeps the notice open until it lifts, which I think is the right reading, as they have hardly had time to look at it. Input.GetMouseButton(0) also reports the first touch under Unity's default settings. I keep Time.deltaTime as the clock, as the existing countdown does; if the game sets its time scale to zero at the end of a race, the countdown would wait with it, and that is worth checking on a device.

For callers the visible difference is timing. AlertMgr maps EM_AlertStyle.RaceEndOnly to this view, and whoever opens that style will now receive the forgo result after about three idle seconds where before it came only from another exit. The social test that clicks OnClickBackGame should still reach the same close, provided it does not let three simulated seconds go by before clicking.

A test should open the notice, advance frames past three seconds and expect exactly one close, then close another by hand at one second, keep advancing and expect no second one. A further case should hold the button across the three-second mark, expect the notice to remain, release, and expect it to go half a second later. The last should check that the source is quieter at 0.25 seconds remaining and has its opening volume back once the notice has closed.

@@ -3,6 +3,8 @@
  * closing can stop it. Every exit goes through OnClickClose, which plays CloseSound when effects
  * are on, stops SoundEff, unregisters and reports forgo. OnClickOther also clears the loaded
  * resource packs and switches scene.
+ * Left alone, the notice closes itself after three seconds and fades SoundEff out on the way.
+ * The countdown waits while the player is pressing.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,13 @@
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
-            // Set only when effects are on; otherwise it stays null and OnClickClose skips Stop.
+            // Set only when effects are on; otherwise it stays null and is neither faded nor stopped.
             m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
+
+            if (m_EffSource != null)
+            {
+                m_EffVolume = m_EffSource.volume;
+            }
         }
 
         setInfo();
@@ -35,11 +42,19 @@
 
     public AudioClip SoundEff;
     private AudioSource m_EffSource;
+    // Volume of m_EffSource on opening; the fade starts from it and closing restores it.
+    private float m_EffVolume = 1f;
 
     public AudioClip CloseSound;
 
     /// <summary>
-    /// m_IfDestory and m_DestoryTimeGo drive a three-second automatic close in UpDate.
+    /// Last seconds of the automatic close. SoundEff fades over them, and a press during them
+    /// puts the countdown back to their start.
+    /// </summary>
+    private const float AutoCloseTail = 0.5f;
+
+    /// <summary>
+    /// m_IfDestory and m_DestoryTimeGo drive a three-second automatic close in Update.
     /// </summary>
     private bool m_IfDestory = true;
     private float m_DestoryTimeGo = 3f;
@@ -53,19 +68,44 @@
 
     }
 
-    private void UpDate()
+    private void Update()
     {
-        if (m_IfDestory)
+        if (!m_IfDestory)
         {
-            // Each call subtracts the frame time. The flag is cleared before closing, so the close
-            // runs only once.
-            m_DestoryTimeGo -= Time.deltaTime;
+            return;
+        }
 
-            if (m_DestoryTimeGo <= 0)
+        if (Input.GetMouseButton(0))
+        {
+            // Buttons react on release, so the notice must not go away under a press.
+            if (m_DestoryTimeGo < AutoCloseTail)
             {
-                m_IfDestory = false;
-                OnClickClose();
+                m_DestoryTimeGo = AutoCloseTail;
+                fadeEffect();
             }
+            return;
+        }
+
+        m_DestoryTimeGo -= Time.deltaTime;
+
+        if (m_DestoryTimeGo <= 0)
+        {
+            OnClickClose();
+        }
+        else if (m_DestoryTimeGo < AutoCloseTail)
+        {
+            fadeEffect();
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of SoundEff to match the time left in the tail of the countdown.
+    /// </summary>
+    private void fadeEffect()
+    {
+        if (m_EffSource != null)
+        {
+            m_EffSource.volume = m_EffVolume * (m_DestoryTimeGo / AutoCloseTail);
         }
        
     }
@@ -85,6 +125,9 @@
 
     private void OnClickClose()
     {
+        // Cleared first, so the countdown cannot close the notice again after any exit.
+        m_IfDestory = false;
+
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
@@ -93,6 +136,8 @@
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
+            // The sound manager may use this source again, so it must not stay faded.
+            m_EffSource.volume = m_EffVolume;
         }
         UnregisterObjEvent(this);
 
